One drop-off save can stamp different dates on the same invoice. The drop date, each item's create date, the due date, the storage due date and the due date remembered for the next customer are each read or computed separately. A save that crosses a second, a minute or midnight can therefore store an invoice whose items appear to be created after it dropped, or whose due date and storage due date disagree. Every row written by one save, and the remembered due date, should share one save time and one due date.

The save method writes an Invoice row, then one InvoiceItem row per slip item and one InvoiceItemDetails row per option, all inside one transaction. Time-dependent values are gathered piecemeal along the way. DropDate is filled with DateTime.Now while the invoice parameters are set. DueDate and StorageDueDate each get their own call to makeDueDateTime. Inside the item loop, every item's CreateDate is another DateTime.Now reading. After the commit, GlobalValue.previousCustomerDueDate is filled by yet another makeDueDateTime call. The comments already admit this: one says each due-date value "comes from its own call", and another says item rows "can differ slightly from the invoice's DropDate and from each other".

For a single invoice these are meant to be one fact each. The items are dropped off together, so they are created when the invoice is dropped. The storage due date and the due date are computed by the same function from the same page state. The due date handed to the next drop-off is meant to be the one this invoice got. Reading the clock several times turns these single facts into several slightly different ones. The gap is usually milliseconds, but it does not stay harmless at boundaries.

Take a save whose invoice parameters are filled at 23:59:59.990. DropDate is stored as that instant. If the slip has several items and the loop reaches the third one after midnight, that item's CreateDate falls on the next calendar day while the invoice's DropDate does not. Any report that groups items by creation date then splits one invoice across two days. makeDueDateTime most likely works from today's date plus some number of days taken from the page. If so, DueDate can be computed just before midnight and StorageDueDate just after, leaving the two columns one day apart on the same row. The post-commit call runs later still, so the due date offered to the next customer can differ from the one actually stored. With the new lines, the same save reads the clock once, just after the transaction begins. DropDate and every item CreateDate both hold that one reading, taken just before 23:59:59.990. DueDate, StorageDueDate and GlobalValue.previousCustomerDueDate all hold the one due date computed at that moment.

The fix is to settle both values once and reuse them. Immediately after conn.BeginTransaction, I read DateTime.Now into saveTime and call makeDueDateTime once into dueDate. DropDate and each item's CreateDate take saveTime. DueDate, StorageDueDate and the post-commit GlobalValue assignment take dueDate.

I place the reading after BeginTransaction rather than at the top of the try for two reasons. First, the stored times then stay as close as before to the moment the rows are written; reading the clock before conn.Open would move DropDate earlier by however long the connection takes to open. Second, if makeDueDateTime throws there, the existing catch handles it as it handles any other failure. The transaction exists and is rolled back with nothing in it, the connection is closed, and the message is logged and shown as usual.

For dueDate I use var instead of spelling out a type. Today, the result of makeDueDateTime is assigned both to a DateTime-typed SQL parameter's Value and to GlobalValue.previousCustomerDueDate. It is almost certainly a DateTime, but var keeps exactly whatever type it returns. Both assignments therefore compile and receive the same kind of value they receive now. Nothing a caller sees about GlobalValue changes except that the value is now guaranteed to match the stored invoice.

One alternative is to let the database stamp the rows with GETDATE() in the insert text. I reject that because it switches the source from the workstation clock to the server clock, which changes what DropDate and CreateDate mean for existing data. It also would not help with the due dates, which come from page logic, not from a clock. Another alternative is to read the value back from sqlCmd.Parameters["@DropDate"] when filling the items, and from the StorageDueDate parameter when filling GlobalValue. That works, but it hides a simple local value behind a parameter lookup and an object cast. A plain local variable is clearer.

I also considered giving the detail rows saveTime as well. Their CreateDate deliberately comes from itemOption.CreateDate, which records when the option was attached rather than when the invoice was saved. That is a different fact, so I leave it alone. Its comment currently contrasts it with item rows taking "the current clock", which will no longer be true. I change the wording to say it is taken from the option instead of the save time.

The comments around the changed lines must be corrected too. The DropDate comment says the value is read from the clock "at the moment this parameter is filled", and the DueDate comment says each due-date value comes from its own call. Both become false and are rewritten to describe the shared values. The item CreateDate comment now says items carry the invoice's save time. The GlobalValue assignment gets a short note that it reuses the due date just written instead of recomputing after the commit. The existing remark that GlobalValue is touched only on the success path is still accurate, since the assignment remains after tran.Commit and conn.Close.

The change also alters how many times makeDueDateTime runs per save, from three calls to one. If the function had side effects, such as advancing a counter or writing to a control, that would be a behavioural difference. It is probably a pure computation from page fields and the current date, which is how its results are used here, but I still have to check its body before relying on that. If it does have side effects, running it once is arguably more correct anyway, since one invoice has one due date.

The change leaves several things as they are. The failure path is untouched: when any insert throws, the rollback, close, log line and message box run exactly as before, and dueDate never reaches GlobalValue. The order of inserts, the parameter types and names, the column lists and the fixed values such as EditVersion 0, PickupEmpID -1 and Active true are not touched. No stored format changes. DropDate, CreateDate, DueDate and StorageDueDate remain local-clock DateTime values of the same kind, only consistent with one another. The callers that invoke saveInvoice() before printing receipts call it with no arguments and get no result, and that stays so.

A test should save an invoice with several items, ideally with a short delay injected between item inserts, and read the rows back. It should pin that every InvoiceItem.CreateDate equals the Invoice.DropDate exactly. It should also check that Invoice.DueDate equals Invoice.StorageDueDate and that both equal GlobalValue.previousCustomerDueDate after the call. A second case should force a failing item insert, for example with a piece count outside the SmallInt range. It should confirm that no Invoice row survives and that GlobalValue.previousCustomerDueDate keeps its earlier value, showing that computing dueDate early does not leak into the failure path.

Finally, the detail rows need no new test for CreateDate, since their value source is unchanged. It is still worth asserting that it equals the option's own CreateDate, so that a later attempt to unify timestamps does not quietly overwrite it.

@@ -45,6 +45,12 @@
                 // Starting the transaction before any insert lets the invoice, item and detail
                 // rows be undone together if a later insert fails.
                 tran = conn.BeginTransaction();
+                // The save time and the due date are settled once, right after the transaction
+                // starts, and every row and the GlobalValue copy below reuse them, so the invoice,
+                // its items and the remembered due date all describe the same moment even when the
+                // inserts straddle a second, a minute or midnight.
+                DateTime saveTime = DateTime.Now;
+                var dueDate = makeDueDateTime();
                 SqlCommand sqlCmd = conn.CreateCommand();
                 // SqlClient requires a command on a connection with a pending local transaction to
                 // carry that transaction; without this assignment ExecuteNonQuery would throw
@@ -149,13 +155,13 @@
                 // RemainPieces starts equal to Pieces, so a fresh invoice has all of its pieces
                 // outstanding.
                 sqlCmd.Parameters["@RemainPieces"].Value = slip.Pieces;
-                // DropDate uses the local machine clock at the moment this parameter is filled.
-                sqlCmd.Parameters["@DropDate"].Value = DateTime.Now;
+                // DropDate is the save time read once after the transaction began; the item rows
+                // carry the same value as their CreateDate.
+                sqlCmd.Parameters["@DropDate"].Value = saveTime;
                 sqlCmd.Parameters["@DropEmpID"].Value = SettingInfo.EmployeeID;
-                // makeDueDateTime is called separately for DueDate, StorageDueDate and
-                // GlobalValue.previousCustomerDueDate, so each of those values comes from its own
-                // call.
-                sqlCmd.Parameters["@DueDate"].Value = makeDueDateTime();
+                // DueDate, StorageDueDate and GlobalValue.previousCustomerDueDate all take the
+                // single dueDate computed above, so they cannot disagree with one another.
+                sqlCmd.Parameters["@DueDate"].Value = dueDate;
                 sqlCmd.Parameters["@Voided"].Value = false;
                 sqlCmd.Parameters["@IsHold"].Value = false;
                 // Delivery is true when the customer's Delivery string is exactly "True" (ordinal,
@@ -172,7 +178,7 @@
                 // declaration.
                 sqlCmd.Parameters["@InvoiceMemo"].Value = strInvoiceMemo;
                 sqlCmd.Parameters["@IsStorage"].Value = slip.IsStorage;
-                sqlCmd.Parameters["@StorageDueDate"].Value = makeDueDateTime();
+                sqlCmd.Parameters["@StorageDueDate"].Value = dueDate;
                 sqlCmd.Parameters["@AccountBalance"].Value = slip.AccountBalance;
                 sqlCmd.Parameters["@IsTextService"].Value = slip.IsTextService;
                 sqlCmd.Parameters["@DCPcs"].Value = slip.DCPcs;
@@ -269,9 +275,9 @@
                         // PickupEmpID is written as -1 at drop-off; no employee value is taken for
                         // it here.
                         cmdItem.Parameters["@PickupEmpID"].Value = -1;
-                        // CreateDate is read from the clock for each item, so item rows can differ
-                        // slightly from the invoice's DropDate and from each other.
-                        cmdItem.Parameters["@CreateDate"].Value = DateTime.Now;
+                        // CreateDate is the same save time as the invoice's DropDate, so every item
+                        // row of one invoice carries one timestamp however long the loop runs.
+                        cmdItem.Parameters["@CreateDate"].Value = saveTime;
                         cmdItem.Parameters["@CreateEmpID"].Value = SettingInfo.EmployeeID;
                         // A null item comment is written as an empty string rather than sent as a
                         // null value.
@@ -355,7 +361,7 @@
                                 cmdItemDetail.Parameters["@IsStarch"].Value = itemOption.IsStarch;
                                 cmdItemDetail.Parameters["@IsAlteration"].Value = itemOption.IsAlteration;
                                 // Unlike item rows, the detail row's CreateDate is taken from the
-                                // option itself instead of the current clock.
+                                // option itself instead of the save time.
                                 cmdItemDetail.Parameters["@CreateDate"].Value = itemOption.CreateDate;
                                 // The logged-in employee from SettingInfo is recorded on the
                                 // detail row, as on the invoice and item rows.
@@ -380,7 +386,9 @@
                 // GlobalValue is updated only on this success path, so a failed save leaves the
                 // previous customer ID and due date as they were.
                 GlobalValue.PreviousCustomerID = customer.ID;
-                GlobalValue.previousCustomerDueDate = makeDueDateTime();
+                // The remembered due date is the one just written to the invoice, not a fresh
+                // computation made after the commit.
+                GlobalValue.previousCustomerDueDate = dueDate;
 
             }
             catch (Exception e)
